A feature's own page, and the template prototypes on a layer or table page, list attributes only by raw field name, and the attribute that holds the type ID shows a bare value. A reader has to go back to the layer description to learn what "POP2000" or a type of 3 means. Show the field alias together with the field name, and the type's name next to its ID. Fields without a useful alias and IDs without a matching type should read as they do now. Existing callers, such as the query results page, must keep their current output.

The attribute listing is written by WriteGraphicFeature, which walks the property array of one data object. For each property it takes the key, HTML-encodes it and uses that as the label. An ordinary value is turned into text with ToString, encoded and placed after the label. Nothing in that path knows about the table the object belongs to, so the output can only be as descriptive as the stored field names and stored values.

That is the cause of the problem. The method receives the data object, two switches, a table URL and the name of the object ID field. The URL and the field name serve only the link. The alias of a field and the name of a type belong to the DataObjectTable, and the method is never handed one. The feature page does look the table up, but it keeps only OIDPropName from the result and throws the rest away.

Take a field called POP2000 with the alias "Population 2000" and a value of 1500. Under the present lines the feature page gives a list item reading "POP2000: 1500", with the name in italics. With the table available it reads "Population 2000 (POP2000): 1500". I keep the field name in parentheses because a REST user needs it to write a where clause or an edit request. Replacing it with the alias would make the page friendlier and less useful at once.

Now take a table whose TypeIDPropName is ROADCLASS, with a type of ID 3 named "Highway". Today an attribute ROADCLASS holding 3 prints as "3". I want "3 (Highway)". The stored value comes first here, since it is the real attribute value and the name only explains it. If the feature holds 9 and no type has that ID, the text stays "9", because an unknown ID is still correct data to show.

The simplest way to supply this is to give the method one more argument, the table. I could instead have the method look the table up itself through the handler, but then every caller would get the new labels whether or not it wanted them. It would also tie a general writing helper to the handler's own TableID, which is wrong whenever the objects come from some other table, as related records would.

So I keep the five-argument form exactly as it is called now and let it pass a null table to the six-argument form. The query results page calls the five-argument form with a feature, a URL and an object ID field name, and it must get the same markup as before. With a null table the label helper returns the name it was given and the text helper returns the plain ToString result, so that output does not move.

An optional parameter would be shorter, but I avoid it. The surrounding code uses ordinary overloads, and default arguments need a newer C# compiler than this code may probably be built with. An overload costs a few lines and carries its own comment saying when the output stays raw, which is the point a future caller has to understand before choosing one of the two.

The label and the value text each go into a small private static helper. Both return unencoded text, and the existing HtmlEncode calls stay where they are, wrapped around the helpers. That way an alias such as "Length < 10" or a type name with an ampersand is encoded by the same call that encodes the field name or the value today, and no second encoding step can creep in.

For the alias I compare field names without regard to case, as the comment on the method already describes for the object ID field. An alias adds nothing when it is empty or when it repeats the name, perhaps in a different case. A field OBJECTID with the alias "ObjectID" would otherwise print as "ObjectID (OBJECTID)", which is noise. In those cases, and when the field is not in PropertyInfos at all, the plain name is returned.

Comparing the type ID needs care. TypeID is an object, since it is tested against null and converted with ToString, and the attribute value is an object too. One may well arrive as a 16-bit integer and the other as a 32-bit one, and Equals on the boxed values would then say that 3 differs from 3. Comparing their text avoids that and works for string IDs as well. A type with a null TypeID is skipped, and a match with an empty name leaves the value alone, so there are never empty parentheses.

The new value text applies in the last branch, the one for ordinary values. The null, linked and date cases come before it and keep their own handling of the value. They should still pick up the improved label, because the key is computed once at the top of the loop. A null type ID therefore stays whatever it is now, which is right: there is no ID to explain. The same holds in the unlikely case that the type field is also the linked object ID field.

Prototypes go through the same method with nulls hidden and no link, and their fields are just as cryptic, so they should pass the table as well. WritePrototype has only the data object, so it looks the table up from the handler. Threading the table down from the layer page through the template writer would save a lookup per template, but it means touching several signatures. The lookup is probably cheap, though that should be checked for services with very many templates.

On the feature page I hold on to the table that is already being fetched and take OIDPropName from it at the call, so there is still one lookup. If the lookup returned null, reading OIDPropName would fail just as it does now. The comment beside the prototype call, which says the last two arguments are unused, would become false with a sixth argument, so it has to be reworded to name the URL and the object ID field. The summary at the top of the file gains a sentence about the labels.

A test should pin the five-argument form to its present markup for a field that does have an alias, since that is the compatibility promise. With a table it should cover an alias that differs from the name, an empty alias, an alias that differs only in case, and a key missing from PropertyInfos. For types it should cover a match across integer widths, an unknown ID, a null Types array, and a name containing markup characters, which must come out encoded. A prototype on the layer page deserves one case, because it reaches the table by its own lookup.

@@ -6,7 +6,8 @@
  * it in place of the metadata. DeleteAttachmentsHtmlFormatter replaces that Init and renders
  * either a POST form or the delete results. Each class keeps its own typed handler field, and the
  * body code finds the current DataObjectTable through handler.FeatureServiceInfo and
- * handler.TableID.
+ * handler.TableID. Attributes of a single feature or a template prototype are labelled with the
+ * field aliases of that table, and the type ID attribute also shows the name of its type.
  */
 #region Using Directives
 using System;
@@ -461,19 +462,31 @@
                 return;
             }            
 
-            // Prototypes hide null attributes and get no object ID link, so the last two arguments
-            // are unused.
-            WriteGraphicFeature(proto, false, false, null, null);  
-        }
-
+            // Prototypes hide null attributes and get no object ID link, so the URL and the object
+            // ID field name are unused. The table supplies field aliases and type names.
+            DataObjectTable table = handler.FeatureServiceInfo.GetDataObjectTable(handler.TableID);
+
+            WriteGraphicFeature(proto, false, false, null, null, table);
+        }
+
+
+        /// <summary>
+        /// Writes a data object without any table information, so attributes appear under their
+        /// plain field names and with their plain values.
+        /// </summary>
+        protected void WriteGraphicFeature(DataObject dataObject, bool includeNulls, bool addDataObjectLink, string dataTableURL, string oidPropName)
+        {
+            WriteGraphicFeature(dataObject, includeNulls, addDataObjectLink, dataTableURL, oidPropName, null);
+        }
 
         /// <summary>
         /// Writes the attributes of one data object, then its geometry when it is a GraphicFeature.
         /// includeNulls decides whether null attributes get a not-available line. addDataObjectLink
         /// makes the attribute whose key matches oidPropName, compared case-insensitively, into a
-        /// link under dataTableURL.
-        /// </summary>
-        protected void WriteGraphicFeature(DataObject dataObject, bool includeNulls, bool addDataObjectLink, string dataTableURL, string oidPropName)
+        /// link under dataTableURL. table is the table the object belongs to; it supplies the field
+        /// aliases and type names, and may be null when neither is wanted.
+        /// </summary>
+        protected void WriteGraphicFeature(DataObject dataObject, bool includeNulls, bool addDataObjectLink, string dataTableURL, string oidPropName, DataObjectTable table)
         {
             Write("<ul>");
 
@@ -486,7 +499,7 @@
                 foreach (PropertySetProperty property in dataObject.Properties.PropertyArray)
                 {
                     string s = null;
-                    string key = HttpUtility.HtmlEncode(property.Key);
+                    string key = HttpUtility.HtmlEncode(GetAttributeLabel(property.Key, table));
 
                     // With a null value and includeNulls false, s stays null and nothing is
                     // formatted for that property.
@@ -533,7 +546,7 @@
                     }
                     else
                     {
-                        s = string.Format("<li><i>{0}</i>: {1}</li>", key, HttpUtility.HtmlEncode(property.Value.ToString()));
+                        s = string.Format("<li><i>{0}</i>: {1}</li>", key, HttpUtility.HtmlEncode(GetAttributeText(property, table)));
                     }
 
                     Write(s);
@@ -550,6 +563,70 @@
             {
                 WriteGeometry(gf.Geometry);
             }
+        }
+
+        /// <summary>
+        /// Returns "alias (name)" for a field of the table; for "POP2000" with the alias
+        /// "Population 2000" that is "Population 2000 (POP2000)". The plain name is returned when
+        /// there is no table, no such field, or an alias that is empty or only repeats the name.
+        /// The result is not HTML-encoded.
+        /// </summary>
+        private static string GetAttributeLabel(string name, DataObjectTable table)
+        {
+            if (table == null || table.PropertyInfos == null)
+            {
+                return name;
+            }
+
+            foreach (PropertyInfo pInfo in table.PropertyInfos)
+            {
+                if (string.Compare(pInfo.Name, name, true) != 0)
+                {
+                    continue;
+                }
+
+                // an alias that differs from the name only in case tells the reader nothing new
+                if (string.IsNullOrEmpty(pInfo.AliasName) || string.Compare(pInfo.AliasName, name, true) == 0)
+                {
+                    return name;
+                }
+
+                return string.Format("{0} ({1})", pInfo.AliasName, name);
+            }
+
+            return name;
+        }
+
+        /// <summary>
+        /// Returns the text of a non-null attribute value. For the type ID field of the table the
+        /// name of the matching type follows in parentheses, as in "3 (Highway)". The result is not
+        /// HTML-encoded.
+        /// </summary>
+        private static string GetAttributeText(PropertySetProperty property, DataObjectTable table)
+        {
+            string text = property.Value.ToString();
+
+            if (table == null || table.Types == null || string.IsNullOrEmpty(table.TypeIDPropName))
+            {
+                return text;
+            }
+
+            if (string.Compare(property.Key, table.TypeIDPropName, true) != 0)
+            {
+                return text;
+            }
+
+            foreach (DataObjectType dataObjtype in table.Types)
+            {
+                // Compared as text, because the type ID and the attribute value may be boxed as
+                // integers of different sizes, which Equals would treat as different.
+                if (dataObjtype.TypeID != null && dataObjtype.TypeID.ToString() == text)
+                {
+                    return string.IsNullOrEmpty(dataObjtype.Name) ? text : string.Format("{0} ({1})", text, dataObjtype.Name);
+                }
+            }
+
+            return text;
         }
 
         /// <summary>
@@ -826,11 +903,11 @@
             // compose the URL for the data object table url that we're in
             string tableURL = handler.RawUrl.Substring(0, handler.RawUrl.LastIndexOf('/'));
 
-            string oidPropName = handler.FeatureServiceInfo.GetDataObjectTable(handler.TableID).OIDPropName; 
+            DataObjectTable table = handler.FeatureServiceInfo.GetDataObjectTable(handler.TableID);
 
             // Null attributes are shown and the object ID field is linked, unlike the prototype
-            // rendering.
-            WriteGraphicFeature(dataObject, true, true, tableURL, oidPropName);
+            // rendering. Field aliases and type names come from the table in both cases.
+            WriteGraphicFeature(dataObject, true, true, tableURL, table.OIDPropName, table);
 
             WriteLine(string.Format("<b>{0} </b>", GetString("Rest_SupportedInterfacesLabel")));
 
